An ISBEDSTR or ISBSDIAM code outside the documented ranges (0 to 5 and 0 to 3) on the C36A line is accepted silently. Such a code should be reported as a read failure and leave the existing setting alone, so a typo cannot select a nonexistent stress option.

After the data line is parsed and the layout branches have assigned their fields, nothing stands between the last assignment and the catch. Only an exception counts as a failure there. A whole number that fits in an int parses without trouble, so an option code that means nothing goes into the sediment settings as if it were valid. ISBEDSTR and ISBSDIAM are selectors, and a number with no option behind it probably gives a run using some stress treatment nobody chose.

I want one check after the layout branches, not a test at every assignment. The layouts place their fields differently, and ISBEDSTR is assigned in more than one of them, so repeating the bounds would invite drift. To put a value back I need what was there before the line was read, so I take both codes right after sednnn is obtained. Clamping to the nearest valid code is tempting, but it would turn a typo into a different physical option. Throwing into the catch would log the failure but leave the bad value stored, because fields assigned before an exception keep their new values.

With an earlier ISBEDSTR of 0, a line giving 7 stores 7 today and raises no error; with the check the setting returns to 0 and one read failure is logged for the card. An ISBSDIAM of -1 over an earlier 2 likewise goes back to 2. A value of 5 or 3 respectively is still stored. If both codes are bad, both are restored but the failure is logged once. Other fields on the line keep what they were given.

I only judge a code that differs from the earlier value, so a layout without ISBSDIAM is never blamed for what was already there. Raising ierr should also withhold the card's check-in, as a parse failure probably does. If a later field throws, the check is skipped, but the catch already reports the card. A test should pin both ends of each range, the restored values, and a single log entry when both codes are wrong.

@@ -88,6 +88,10 @@
             {
                 var sod = model.SedimentModule.SedOrg;
                 var sednnn = model.SedimentModule.ControlData.SedOrg;
+                // Kept so that an undefined option code on the line can be undone below.
+                var priorBedStr = sednnn.IsBedStr;
+                var priorBsDiam = sednnn.IsBsDiam;
+
                 // GVC and GenEVRALIX 3 use the six positional fields that GetHeader documents.
                 // Formats matching neither branch consume the data line, assign nothing, and still
                 // check in.
@@ -139,6 +143,18 @@
                         if (data.Length > 3) sednnn.VisMudSt = Parse.ParseDblSafe(data[3], sednnn.VisMudSt);
                     }
                 }
+
+                // GetHeader defines ISBEDSTR 0 to 5 and ISBSDIAM 0 to 3. Any other code read from
+                // the line is undone, and the card is logged once as a read failure.
+                bool badBedStr = sednnn.IsBedStr != priorBedStr && (sednnn.IsBedStr < 0 || sednnn.IsBedStr > 5);
+                bool badBsDiam = sednnn.IsBsDiam != priorBsDiam && (sednnn.IsBsDiam < 0 || sednnn.IsBsDiam > 3);
+                if (badBedStr) sednnn.IsBedStr = priorBedStr;
+                if (badBsDiam) sednnn.IsBsDiam = priorBsDiam;
+                if (badBedStr || badBsDiam)
+                {
+                    ierr++;
+                    InputMaster.AddToErrorLog(ctx.CardId, 1, (int)Enums.MsgType.Read, "efdc.inp");
+                }
             }
             catch
             {
